The tip for this play tells players to choose at least one number, but a bet naming several, such as 2,3, cannot be settled: it ends in a server failure instead of a win or loss. Let a bet carry several comma-separated numbers and win when any die shows any of them. One unreadable number should still fail the whole bet. The tip should explain the format.

The filter compares every die with Convert.ToInt32(betContent), so the whole bet text has to be one integer. The tip, however, says 至少选择一个号码投注, at least one number, which invites a player to pick two or three. Nothing in the settlement can read such a bet: the conversion throws as soon as the count is taken, and the header comment says what follows, a FailServer result with the exception text in InnerMessage. The rule in the tip already covers the wider case, because any bet number that matches any die is a win. Only the reading of the bet falls short.

I will split the text on the ASCII comma and convert each piece with the same Convert.ToInt32, then keep the dice that occur in the resulting list. The count and the line that turns it into a WinState can stay as they are. Stripping separators and treating each character as a number would also accept 13 as 1 and 3, which changes what an existing text means, so an explicit separator is safer. Since players have to know which separator to use, the tip must say so, and the header comment can no longer speak of a single-number bet.

The parsing should happen once, before any die is compared. If the pieces were converted lazily inside the filter, a bet like 1,x could settle as a win whenever the match on 1 came first and fail otherwise, making the outcome depend on the draw. Converting everything up front makes 1,x fail every time. An empty piece, as in 1 followed by a trailing comma, also throws, and I prefer that to silently dropping it.

Take the draw 1, 1, 3. Bet 1 counts two dice and wins both now and afterwards; bet 2 counts none and loses in both cases. Bet 2,3 throws a format error today; afterwards the die showing 3 matches, the count is 1 and the bet wins. Bet 2,4 also throws today and will settle as a loss. A repeated number such as 3,3 makes no difference, because the filter counts dice and not bet entries.

Two things depend on Checker, which runs first. It has to let a comma-separated bet through, and that still has to be checked, since a refusal there would stop the bet before this code. It probably also rejects a null bet; if it did not, the text would read as 0 today and would throw on the split afterwards. Tests should pin the single bets 1 and 2, the lists 2,3 and 2,4 and the malformed 1,x, all against 1, 1, 3, and should go through Execute so that the check is exercised too.

@@ -1,5 +1,6 @@
 /*
- * Settles a single-number bet that wins when at least one of the three dice shows that number.
+ * Settles a bet on one or more numbers, separated by commas. It wins when at least one of the
+ * three dice shows any of those numbers.
  * Checker validates the draw and the bet first. A failed check is copied into the result and jumps
  * to End without setting WinState. Exceptions, such as an unparsable bet, become FailServer with
  * the message kept in InnerMessage.
@@ -38,7 +39,7 @@
         {
             get
             {
-                return "至少选择一个号码投注，投注号码与开奖号码的任意一个号码相同，即视为中奖。";
+                return "至少选择一个号码投注，多个号码以英文逗号分隔，任意一个投注号码与开奖号码的任意一个号码相同，即视为中奖。";
             }
         }
 
@@ -70,12 +71,13 @@
                     goto End;
                 }
 
-                // The filter is lazy, so the bet is parsed once per die when Count is called
-                // below, and a parse error is thrown there.
-                IEnumerable<int> numberCount = gameResult.Where(t => t == Convert.ToInt32(betContent));
+                // The whole bet is parsed before any die is compared, so one bad number fails the
+                // bet even when another number in it would have won.
+                List<int> betNumbers = ParseBetNumbers(betContent);
+                IEnumerable<int> numberCount = gameResult.Where(t => betNumbers.Contains(t));
                 // Any positive count wins, so repeated dice do not change the outcome: bet 1
-                // against 1,1,3 counts 2 and wins, while bet 2 against the same dice counts 0 and
-                // loses.
+                // against 1,1,3 counts 2 and wins, bet 2,3 counts 1 and wins, while bet 2,4
+                // against the same dice counts 0 and loses.
                 result.WinState = numberCount.Count() > 0 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);                
             }
@@ -87,5 +89,19 @@
             End:
             return result;
         }
+
+        /// <summary>
+        /// 解析投注号码，多个号码以英文逗号分隔
+        /// </summary>
+        private static List<int> ParseBetNumbers(string betContent)
+        {
+            List<int> betNumbers = new List<int>();
+            // Empty entries are kept, so a stray comma is a parse error and is not ignored.
+            foreach (string number in betContent.Split(','))
+            {
+                betNumbers.Add(Convert.ToInt32(number));
+            }
+            return betNumbers;
+        }
     }
 }
